A built yarl hut adds influence every second for as long as it exists, and nothing outside it can halt that loop. The hut has no way to stop its production and cannot be told to. Game events, tutorials or temporary penalties that should freeze a hut's influence cannot do so. Yarl huts need a way to pause and later resume their influence production, and a way to check whether a hut is paused. A hut paused before it is built should stay idle after building until it is resumed. Nothing else about production, including the amount per tick, should change.

Right now production is a self-restarting coroutine. SetHutInStart starts it when modelDecor.isBuilt is true, and BuildResult starts it when the hut finishes building. Each Production run waits one second, adds A·level² + B·level + C influence through ResourcesControl, shows it on viewYarl, and stores its successor in productionCor. A private StopProduction exists, but nothing calls it. It is the only thing that could end the loop, so once a hut is producing it produces forever.

What I want is an explicit paused state that outside code can set and clear. Stopping the coroutine alone is not enough. BuildResult would start production again for a hut that was paused before it was built, so the state has to live in a field that every start path checks. I will add a private productionPaused flag, a read-only IsProductionPaused property so callers can query it, and two public methods, PauseProduction and ResumeProduction.

The existing StopProduction is almost what pausing needs. It has one weakness that pausing exposes. Before the hut is built, productionCor has never been assigned, and StopCoroutine would be handed a null Coroutine. Pausing an unbuilt hut is a legitimate case, so StopProduction has to skip the call when productionCor is null. It should also clear productionCor after stopping, so the field never points at a dead coroutine. I will keep it private and leave its name alone. It stays the one place that actually halts the loop.

PauseProduction returns early if the hut is already paused. Otherwise it sets the flag and calls StopProduction. ResumeProduction returns early if the hut is not paused. Otherwise it clears the flag and calls StartProduction, but only when modelDecor.isBuilt holds. If the hut is unbuilt, clearing the flag is enough, because BuildResult will start production later. Both methods are idempotent, and that matters. If pausing twice meant nothing but resuming twice started two loops, the hut would double its output and one loop could never be stopped again, because productionCor only remembers the latest.

I considered putting the paused check only inside Production, so the loop keeps ticking but skips adding influence. That keeps a coroutine waking up every second for nothing. It also still needs the flag checked at build time. Stopping the coroutine is cheaper, and it matches the StopProduction helper that is already there.

The start paths need small guards. In SetHutInStart the condition becomes isBuilt and not paused. On a freshly loaded hut the flag is false, so this does not change startup today. I update the comment there, which currently says an unbuilt hut starts in BuildResult, so that it also mentions the paused case. BuildResult now calls StartProduction only when the hut is not paused. That covers a hut paused while under construction: it finishes building and stays idle.

There is one subtle case inside Production. AddResources runs between the wait and the restart, and it probably raises resource-changed notifications that other code listens to. If such a listener pauses this hut, StopProduction stops the coroutine that is currently running its body. Unity only halts a coroutine at its next yield, and there is no yield before the restart line. So the old body would still reach StartCoroutine(Production()) and store a fresh loop in productionCor, silently undoing the pause. To close that gap, Production checks productionPaused after showing the influence. If the flag is set, it clears productionCor and ends with yield break instead of restarting. The influence of the tick that triggered the pause is still added and shown, which seems right because it was already earned.

Pausing mid-wait throws away the partial second. The hut paused half a second into a tick adds nothing for that tick. After resuming, the first influence arrives a full second later, because StartProduction begins a fresh Production that waits before adding. I prefer that to tracking elapsed time. The doc comment on PauseProduction states that the tick in progress is dropped, so callers are not surprised.

Here is an example with A=1, B=2, C=3 at level 2. Each tick adds 1·4 + 2·2 + 3 = 11 influence. Today, if something wanted to freeze the hut for ten seconds, it could not, and 110 influence would be added regardless. With the new lines, PauseProduction stops the loop and nothing is added during those ten seconds. ResumeProduction then starts a new loop, and the next 11 appears one second later. A hut paused while unbuilt, then built at level 1, shows 1 + 2 + 3 = 6 nothing-per-tick: BuildResult skips StartProduction, and 6 per tick begins only after ResumeProduction.

The paused state is runtime only. It is not written into the model, so a saved game reloads with the hut producing again. That is deliberate. The model's stored format probably feeds saves, and I do not want to change it for what is meant as a temporary control. GetUpgradePurchases is untouched. The upgrade still offers the same price and shows the same current influence and increment whether or not the hut is paused, since those describe the rate, not whether it is running. The influenceAdd event and the public class surface used when constructing the hut keep their shape. The generic construction of the hut with YarlHutControl only needs the type, so it is unaffected.

Tests should pin down several things. A built hut that is paused adds no influence over several seconds. Resuming restores exactly one tick per second, and a double resume does not double the rate. Pausing an unbuilt hut does not throw, and the hut stays idle after BuildResult until it is resumed. A pause triggered from within a tick does not leave a loop running, and that tick's influence is still counted. IsProductionPaused should match the last call in each of these cases. The header comment also gets a sentence noting that production can be paused and resumed, since it currently describes the loop as simply restarting itself.

@@ -2,7 +2,9 @@
  * Runs a decorative hut that adds influence every second once it is built. The amount is A·level²
  * + B·level + C, with A, B and C taken from ParsedHutsParameters.influenceCoeff. Production is a
  * coroutine that waits 1s, adds the influence, shows it on YarlHutView at the parent for the
- * current stage, and then starts itself again. The one upgrade offered is a rate upgrade priced
+ * current stage, and then starts itself again. Production can be paused and resumed; a paused
+ * hut adds nothing, even after it gets built, until it is resumed. The one upgrade offered is
+ * a rate upgrade priced
  * from the model, showing the current influence and its increase at the next level.
  */
 using System.Collections;
@@ -48,6 +50,21 @@
 
     Coroutine productionCor;
 
+    // Set while production is paused. A paused hut adds no influence until ResumeProduction
+    // is called, even if it gets built in the meantime. Not saved with the model.
+    bool productionPaused;
+
+    /// <summary>
+    /// True while the hut's influence production is paused.
+    /// </summary>
+    public bool IsProductionPaused
+    {
+        get
+        {
+            return productionPaused;
+        }
+    }
+
     public event InfluenceAdd influenceAdd = (float a) => { };
 
     protected override void Awake()
@@ -58,8 +75,9 @@
     public override void SetHutInStart()
     {
         base.SetHutInStart();
-        // Only a built hut produces. An unbuilt one starts producing in BuildResult instead.
-        if (modelDecor.isBuilt)
+        // Only a built, unpaused hut produces. An unbuilt one starts producing in BuildResult
+        // instead, and a paused one in ResumeProduction.
+        if (modelDecor.isBuilt && !productionPaused)
         {
             StartProduction();
         }
@@ -75,7 +93,11 @@
     protected override void BuildResult()
     {
         base.BuildResult();
-        StartProduction();
+        // A hut paused before it was built stays idle until it is resumed.
+        if (!productionPaused)
+        {
+            StartProduction();
+        }
     }
     void StartProduction()
     {
@@ -84,8 +106,45 @@
 
     void StopProduction()
     {
-        // Stops the coroutine most recently stored in productionCor.
-        StopCoroutine(productionCor);
+        // Stops the coroutine most recently stored in productionCor. Nothing has been started
+        // before the hut is built, so there may be nothing to stop.
+        if (productionCor != null)
+        {
+            StopCoroutine(productionCor);
+            productionCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses influence production. The tick in progress is dropped, so no influence is added
+    /// and nothing is shown until production is resumed. Does nothing if already paused.
+    /// </summary>
+    public void PauseProduction()
+    {
+        if (productionPaused)
+        {
+            return;
+        }
+        productionPaused = true;
+        StopProduction();
+    }
+
+    /// <summary>
+    /// Resumes production paused by PauseProduction. A built hut adds its next influence one
+    /// full tick after resuming; an unbuilt hut starts once it is built. Does nothing if not
+    /// paused.
+    /// </summary>
+    public void ResumeProduction()
+    {
+        if (!productionPaused)
+        {
+            return;
+        }
+        productionPaused = false;
+        if (modelDecor.isBuilt)
+        {
+            StartProduction();
+        }
     }
 
     IEnumerator Production()
@@ -96,6 +155,13 @@
         float influenceCount = (A * Mathf.Pow(level, 2) + B * level + C);
         ResourcesControl.instance.AddResources(ResourceName.influence, influenceCount);
         viewYarl.ShowInfluence(GetCurrentStage(modelDecor.level), influenceCount);
+        // A pause requested while this tick was adding influence ends the loop here instead of
+        // starting a successor.
+        if (productionPaused)
+        {
+            productionCor = null;
+            yield break;
+        }
         // Each run starts its successor and stores it, so productionCor always points at the
         // coroutine that is still pending.
         productionCor = StartCoroutine(Production());
